On the Edit Cal Factors dialog page, the lower metric view is created with the page's own locator, so the two cannot be told apart by locator. The metric view should have its own distinct locator beneath the page's, as the upper result already does.

In Initialize the page builds two views. The upper result is created with a child locator named "ResultSummary", but the lower metric is given this.ViewLocator, which is the locator of the page itself. Page and metric view are parent and child view models, since the metric is registered through AddChild, yet both start from the same token. Anything that resolves a view model by locator then has two candidates for one identity, and which it gets probably depends on lookup order.

The fix is to treat the metric as the upper result is treated and derive a child locator from the page's. Doing it at the call to CreateMetricView fits, because that is where the shared token is handed over; changing the helper would probably affect other dialogs that use it. I also want the two child names side by side as private constants, because the requirement is that they differ from each other, and two literals buried in separate calls do not make that plain. The existing name "ResultSummary" keeps its exact text.

Take a page whose locator is P. At present the upper result gets the child of P named "ResultSummary" and the metric view gets P. With the change the upper result still gets "ResultSummary" under P, while the metric view gets the child of P named "MetricSummary". Creation order, the arguments other than the locator, and both AddChild calls stay as they are. The power sensor panel, which constructs the dialog with its own view data and itself as parent, needs no adjustment.

The one visible consequence is that the metric view no longer answers to the page's locator. Any view mapping or UI automation that reaches the metric that way has to be checked and pointed at the new child. A test should build the page and assert that the locators of the page, UpperResult.Value and LowerResult.Value are all different, and that the upper one is still the "ResultSummary" child.

@@ -68,6 +68,16 @@
 	[View(typeof(Xsa.Presentation.EditCalFactorsDialogView))]
 	internal class EditCalFactorsDialogPageViewModel : DialogPageViewModelEx
 	{
+		#region Constants
+
+		/// <summary>Name of the child locator for the upper result view.</summary>
+		private const string ResultLocatorName = "ResultSummary";
+
+		/// <summary>Name of the child locator for the lower metric view.</summary>
+		private const string MetricLocatorName = "MetricSummary";
+
+		#endregion
+
 		#region Public members
 
 		/// <summary>Gets the view model value for the upper result.</summary>
@@ -105,16 +115,16 @@
 		{
 			base.Initialize();
 
-            // The result summary gets its own child locator, while the metric view below uses this
-            // page's locator directly.
+            // The result and metric views each get their own child locator, so that neither shares
+            // a locator with the other or with this page.
             UpperResult = new ViewModelValue("UpperResult");
-            UpperResult.Value = MmrDisplayUtil.CreateResultView(ViewData, this, this.ViewLocator.CreateChild("ResultSummary"), ServiceContext, true);
+            UpperResult.Value = MmrDisplayUtil.CreateResultView(ViewData, this, this.ViewLocator.CreateChild(ResultLocatorName), ServiceContext, true);
             // Each result view is registered as a child so that it shares this page's lifetime and
             // activation.
             base.AddChild(UpperResult.Value, true);
 
 			LowerResult = new ViewModelValue("LowerResult");
-			LowerResult.Value = MmrDisplayUtil.CreateMetricView(ViewData, this, this.ViewLocator, ServiceContext, true);
+			LowerResult.Value = MmrDisplayUtil.CreateMetricView(ViewData, this, this.ViewLocator.CreateChild(MetricLocatorName), ServiceContext, true);
             base.AddChild(LowerResult.Value, true);
 
 			this.Name.GetFunction = SoftpanelResources.Methods.EditCalFactors;
